The strategy panel has no way to throw away unsubmitted changes. If a player experiments with the radio groups and wants the saved tactics back, the only option is to close the panel and open it again. Please add an optional "revert" button. It should restore the server-held targeting, extreme and attribute choices. The radios should then show that state, including which groups are enabled.

Opening the panel through StrategyBtnDelegate replaces `_cmd_gr_requestStrategy.cbTactics` with a clone of `GameDatas.tServerUserData.c_gr_l.tacties`. Each radio handler then writes its index into that copy. Nothing restores the copy except reopening the panel. Only after a successful send does the global state probably copy cbTactics back into the server data. A player who has changed the system, extreme and attribute has no direct way back to the saved values.

The natural fix follows what the class already does. The revert handler clones the server array again, the same way StrategyBtnDelegate does, and then calls ViewUpdate. ViewUpdate is the routine the view updater already uses to resync the three radio groups with cbTactics. I don't reuse StrategyBtnDelegate itself: it also resets `_magic_back.Data`, rebuilds the navigation arrays and triggers dismiss/brighten transitions, which would replay the panel's entry. Cloning again, rather than keeping a separate snapshot, avoids a second copy that could drift from the server data. The new button is a public field, `_ResetStrategy`. It is wired in initDelegate only when it is assigned, so existing scenes without it keep working unchanged.

ViewUpdate only sets Value on the radios. It never touches controlIsEnabled, and it checks the extreme and attribute buttons even when the system is 0 or 1. TargetRadioDelegate, by contrast, unchecks and disables those groups for systems 0 and 1 and re-enables them otherwise. If the player switched to system 0 and then reverts to a saved system 2, the extreme and attribute radios would stay disabled unless the handler fixes that. So after ViewUpdate, the handler applies the same rule from the stored system byte. For 0 or 1 it unchecks and disables both groups. For any other system it enables them. Setting Value to false is harmless, because every handler only acts when `radio.Value` is true. Setting Value to true in ViewUpdate probably fires the value-changed handlers and refreshes captions. Either way, ViewUpdate first blanks all three captions, so no stale text remains.

Here are two examples. Suppose the server holds {2,1,4} and the player clicks target 0. cbTactics becomes {0,1,4}, and the extreme and attribute groups are unchecked and disabled. Today that state persists until the panel is reopened. With the revert button, cbTactics becomes {2,1,4} again, `_Targets[2]`, `_MinMaxs[1]` and `_Attributes[4]` are checked, and both groups are enabled. Now suppose the server holds {1,0,0} and the player has moved to system 3. Reverting restores {1,0,0}, checks `_Targets[1]`, and leaves extreme and attribute unchecked and disabled, matching what clicking target 1 would produce.

Nothing is sent to the server, and the command layout and sub command are unchanged. The comment on `_cmd_gr_requestStrategy` says only StrategyBtnDelegate replaces cbTactics, so it must mention the revert path too. A test should pin down three things: after reverting, cbTactics equals the server array but is a distinct object; the enabled state follows the system rule for 0/1 versus 2–4; and a missing button leaves initDelegate working.

@@ -38,14 +38,15 @@
 	public UIRadioBtn [] _Targets;
 
 	public UIButton _RequestStratergy;      // 请求提交按钮
+	public UIButton _ResetStrategy;         // 撤销修改按钮 (optional)
 
 	public SpriteText _TargetText;
 	public SpriteText _MinMaxText;
 	public SpriteText _AttributeText;
 
 	/// <summary>
-	/// Holds the selection being edited; StrategyBtnDelegate replaces its cbTactics with a clone,
-	/// so edits change only this copy until CmdToServer sends it.
+	/// Holds the selection being edited; StrategyBtnDelegate and ResetStrategyDelegate replace its
+	/// cbTactics with a clone, so edits change only this copy until CmdToServer sends it.
 	/// </summary>
 	public CMD_GR_RequestStrategy _cmd_gr_requestStrategy;      // 请求作战方式
 
@@ -70,6 +71,9 @@
 		
 		_StrategyBtn.SetValueChangedDelegate(StrategyBtnDelegate);
 		_RequestStratergy.SetValueChangedDelegate(RequestStrategyDelegate);
+		if(_ResetStrategy != null){
+			_ResetStrategy.SetValueChangedDelegate(ResetStrategyDelegate);
+		}
 
 		for (int i = 0; i < _Attributes.Length; i++)
 		{
@@ -99,6 +103,35 @@
 		UpdataeGameAudio(MUSIC.Audio_Button);
 		// Sub command 1 with whatever cbTactics currently holds.
 		CmdToServer(1);
+	}
+
+	// 撤销未提交的修改
+	public void ResetStrategyDelegate(IUIObject obj)
+	{
+		UpdataeGameAudio(MUSIC.Audio_Button);
+
+		// Drops the edits made since the panel was opened by cloning the server-held tactics
+		// again, as StrategyBtnDelegate does.
+		_cmd_gr_requestStrategy.cbTactics = (byte [])GameDatas.tServerUserData.c_gr_l.tacties.Clone();
+
+		ViewUpdate();
+
+		// Systems 0 and 1 leave extreme and attribute unchecked and disabled, as in
+		// TargetRadioDelegate; other systems re-enable them.
+		int system = _cmd_gr_requestStrategy.cbTactics[(int)MOVE_OFFSET.SYSTEM];
+		bool dependent = !(system == 0 || system == 1);
+		for(int index01 = 0; index01 < _MinMaxs.Length; index01++){
+			if(!dependent){
+				_MinMaxs[index01].Value = false;
+			}
+			_MinMaxs[index01].controlIsEnabled = dependent;
+		}
+		for(int index01 = 0; index01 < _Attributes.Length; index01++){
+			if(!dependent){
+				_Attributes[index01].Value = false;
+			}
+			_Attributes[index01].controlIsEnabled = dependent;
+		}
 	}
 
 
